When a correction entry is added in Schet03Form, the onk data of a case is copied in full, but the same data under a service is not. A service's onk record arrives with its B_DIAG and B_PROT rows but without its onk services and their LEK_PR rows. The onk service that a service references directly also loses its LEK_PR rows. The user gets an incomplete correction with no warning. Corrections should carry the same onk data at both levels, and the two levels should not be able to drift apart again. Case copies must stay as they are.

The add handler copies onk data in three places. A case's SchetOnkSls is copied with its SchetBDiags, SchetBProts and SchetOnkUsls, and each onk service there brings its SchetLekPrs. A service's SchetOnkSls is copied with SchetBDiags and SchetBProts only. A service's single SchetOnkUsls reference is copied as a bare record. The first place is complete and the other two are not.

The types show that this is a gap and not a difference in the model. The record under a service is a SCHET_ONK_SL, the same class as the record under a case, so it has the same SchetOnkUsls collection. The record behind usl.SchetOnkUsls is a SCHET_ONK_USL, the same class whose SchetLekPrs rows are copied at case level. Nothing in the service branch says that these children are left out on purpose.

CopyFieldsFrom does not make up for the missing loops. The case branch calls it with the same expanded Step.All paths and still walks each child collection by hand, which would be pointless if the call already brought the rows along. I therefore take it that CopyFieldsFrom copies a record's own fields and links, and that a collection nobody walks is absent from the copy.

Take a service whose onk record has one B_DIAG row, no B_PROT rows and two onk services, the first of them with three LEK_PR rows. Under the present lines the service copy gets an onk record with one B_DIAG row, no onk services and therefore no LEK_PR rows. With the new lines it gets the B_DIAG row, both onk services, and three LEK_PR rows under the first one.

The second input is a service with no onk record that references one onk service directly, and that onk service has two LEK_PR rows. Today u.SchetOnkUsls points to a copy with an empty SchetLekPrs. Afterwards it points to a copy with two rows. If the same onk record with the same children hangs on a case, the result is the same before and after: every child is already copied there.

The fetch paths have the same hole. For services the list asks for silSchetOnkUsls, silSchetOnkSls, and the B_DIAG and B_PROT rows under the latter, and nothing deeper. If I only added loops, they would walk collections that the query was never told to load. Depending on how the data layer treats such a collection, that means either an empty result or an extra query per record. So three paths are needed: LEK_PR under the direct onk service, onk services under the service's onk record, and LEK_PR under those.

The deepest of these paths has six steps, while the longest service path beside it has five. Path is called here with four and with five arguments, so its constructor probably takes a variable number of steps, and a sixth should be accepted. That still has to be confirmed by the compiler. I prefer it to some other way of loading the rows, because it keeps all loading in one list at the top of the handler.

The cheapest fix would be to paste the two missing loops into the service branch. I decide against it, because duplication is how the gap came about: two hand-written versions of one record copy, of which only one is complete. A third version of the LEK_PR loop would make the next omission more likely. One method for SCHET_ONK_SL and one for SCHET_ONK_USL remove the choice, since a case and a service then go through the same code.

Two methods are the right number because there are two entry points. CopySchetOnkUsl serves the service's direct reference, and CopySchetOnkSl calls it for each row of its SchetOnkUsls collection. Each takes the source record and returns the filled copy, and the caller assigns the link. The null checks stay with the callers, where they already guard the links, so a case or service without onk data behaves as it does now.

I considered a generic helper for the pair of GetInstance and CopyFieldsFrom, because that pair recurs for every record type in these blocks. It would shorten the code, but it would not close this gap: the knowledge that went missing is which children belong to a record, not how a single record is copied. I leave that pattern alone and keep the work on the onk data.

One order changes. At present the copied onk record is linked to its case or service first and then filled through s.SchetOnkSls or u.SchetOnkSls. Likewise, an onk service is added to the collection before its LEK_PR rows are added to it. With the new methods a copy is filled first and attached afterwards. The handler already works that way for the service itself, which receives its children before s.SchetUsls.Add(u) runs, so I expect no difference in the result. Row order within each collection follows the source, as before.

One case deserves a check in the model. If a single SCHET_ONK_USL could be both the direct reference of a service and a row in some onk record's collection, it would now be walked twice. Both walks would ask the apartment for the same DataIndex, and the LEK_PR rows could then be added twice to one instance. Each onk service probably has a single owner, so I do not build a guard for it, but the entity definitions should confirm this.

Callers need no adjustment. Both methods are private and no signature changes, so the forms derived from Schet03Form, such as Schet16Form, Schet66Form and Schet73Form, compile as they do now. The form is opened for many account types, among them SCHET_03, SCHET_60 and SCHET_116, and the fuller service copy applies to all of them. What users will notice is that new corrections contain rows that were absent before. Corrections that were saved earlier are not touched.

A test should select an entry with onk data at both levels and compare the copies with the source. It should pin the counts from the two examples: two onk services and three LEK_PR rows under the service's onk record, and two LEK_PR rows under the direct reference. It should also check that the case's onk record keeps all of its children, that a service without onk data still gets none, and that the source collections keep their original counts.

@@ -84,9 +84,12 @@
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicLekPrSls, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicLekPrSls, SCHET_LEK_PR_SL.sicLekDoseSls, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkUsls, Step.All));
+			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkUsls, SCHET_ONK_USL.sicSchetLekPrs, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkSls, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkSls, SCHET_ONK_SL.sicSchetBDiags, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkSls, SCHET_ONK_SL.sicSchetBProts, Step.All));
+			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkSls, SCHET_ONK_SL.sicSchetOnkUsls, Step.All));
+			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.silSchetOnkSls, SCHET_ONK_SL.sicSchetOnkUsls, SCHET_ONK_USL.sicSchetLekPrs, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.sicSchetMedDevs, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetUsls, SCHET_USL.sicSchetMrUslNs, Step.All));
 			ps.FetchAttributes.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sicSchetNazs, Step.All));
@@ -230,11 +233,9 @@
 							// SchetOnkUsls
 							if (usl.SchetOnkUsls != null)
 							{
-								// The single onk service reference of a service is copied and the
-								// copy is linked in place of the source.
-								SCHET_ONK_USL usls = (SCHET_ONK_USL)Schet.Apartment.GetInstance(usl.SchetOnkUsls.DataIndex, true);
-								CopyFieldsFrom(usls, usl.SchetOnkUsls, PathsCollection.Expand(usls.Description, new PathsCollection(Step.All)));
-								u.SchetOnkUsls = usls;
+								// The single onk service reference of a service is copied with its
+								// LEK_PR rows and the copy is linked in place of the source.
+								u.SchetOnkUsls = CopySchetOnkUsl(usl.SchetOnkUsls);
 							}
 
 							// SchetMedDevs
@@ -256,28 +257,8 @@
 							// SchetOnkSls
 							if (usl.SchetOnkSls != null)
 							{
-								SCHET_ONK_SL sl__ = (SCHET_ONK_SL)Schet.Apartment.GetInstance(usl.SchetOnkSls.DataIndex, true);
-								CopyFieldsFrom(sl__, usl.SchetOnkSls, PathsCollection.Expand(sl__.Description, new PathsCollection(Step.All)));
-								// The B_DIAG and B_PROT copies below are added through
-								// u.SchetOnkSls, which now holds the copy, so the source
-								// collections stay unchanged.
-								u.SchetOnkSls = sl__;
-
-								// SchetBDiag
-								foreach (SCHET_B_DIAG item__ in usl.SchetOnkSls.SchetBDiags)
-								{
-									SCHET_B_DIAG item____ = (SCHET_B_DIAG)Schet.Apartment.GetInstance(item__.DataIndex, true);
-									CopyFieldsFrom(item____, item__, PathsCollection.Expand(item____.Description, new PathsCollection(Step.All)));
-									u.SchetOnkSls.SchetBDiags.Add(item____);
-								}
-
-								// SchetBProt
-								foreach (SCHET_B_PROT item__ in usl.SchetOnkSls.SchetBProts)
-								{
-									SCHET_B_PROT item____ = (SCHET_B_PROT)Schet.Apartment.GetInstance(item__.DataIndex, true);
-									CopyFieldsFrom(item____, item__, PathsCollection.Expand(item____.Description, new PathsCollection(Step.All)));
-									u.SchetOnkSls.SchetBProts.Add(item____);
-								}
+								// The service's onk record brings the same children as the case's.
+								u.SchetOnkSls = CopySchetOnkSl(usl.SchetOnkSls);
 							}
 
 							s.SchetUsls.Add(u);
@@ -356,44 +337,9 @@
 						// SchetOnkSls
 						if (sl.SchetOnkSls != null)
 						{
-							// The case's onk record is copied with its B_DIAG, B_PROT and onk
-							// service children, and each onk service with its LEK_PR rows, all
-							// attached to the copies.
-							SCHET_ONK_SL sl__ = (SCHET_ONK_SL)Schet.Apartment.GetInstance(sl.SchetOnkSls.DataIndex, true);
-							CopyFieldsFrom(sl__, sl.SchetOnkSls, PathsCollection.Expand(sl__.Description, new PathsCollection(Step.All)));
-							s.SchetOnkSls = sl__;
-
-							// SchetBDiag
-							foreach (SCHET_B_DIAG item__ in sl.SchetOnkSls.SchetBDiags)
-							{
-								SCHET_B_DIAG item____ = (SCHET_B_DIAG)Schet.Apartment.GetInstance(item__.DataIndex, true);
-								CopyFieldsFrom(item____, item__, PathsCollection.Expand(item____.Description, new PathsCollection(Step.All)));
-								s.SchetOnkSls.SchetBDiags.Add(item____);
-							}
-
-							// SchetBProt
-							foreach (SCHET_B_PROT item__ in sl.SchetOnkSls.SchetBProts)
-							{
-								SCHET_B_PROT item____ = (SCHET_B_PROT)Schet.Apartment.GetInstance(item__.DataIndex, true);
-								CopyFieldsFrom(item____, item__, PathsCollection.Expand(item____.Description, new PathsCollection(Step.All)));
-								s.SchetOnkSls.SchetBProts.Add(item____);
-							}
-
-							// SCHET_ONK_USL
-							foreach (SCHET_ONK_USL onk_usl in sl.SchetOnkSls.SchetOnkUsls)
-							{
-								SCHET_ONK_USL usl = (SCHET_ONK_USL)Schet.Apartment.GetInstance(onk_usl.DataIndex, true);
-								CopyFieldsFrom(usl, onk_usl, PathsCollection.Expand(usl.Description, new PathsCollection(Step.All)));
-								s.SchetOnkSls.SchetOnkUsls.Add(usl);
-
-								// SchetLekPr
-								foreach (SCHET_LEK_PR lek_pr in onk_usl.SchetLekPrs)
-								{
-									SCHET_LEK_PR lp = (SCHET_LEK_PR)Schet.Apartment.GetInstance(lek_pr.DataIndex, true);
-									CopyFieldsFrom(lp, lek_pr, PathsCollection.Expand(lp.Description, new PathsCollection(Step.All)));
-									usl.SchetLekPrs.Add(lp);
-								}
-							}
+							// The case's onk record is copied with all of its children, and the
+							// copy is linked in place of the source.
+							s.SchetOnkSls = CopySchetOnkSl(sl.SchetOnkSls);
 						}
 
 						// SchetNazs
@@ -470,5 +416,59 @@
 				CorrListView.RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Copies the onk record of a case or a service into this account's apartment with its
+		/// B_DIAG, B_PROT and onk service rows. The caller links the returned copy.
+		/// </summary>
+		private SCHET_ONK_SL CopySchetOnkSl(SCHET_ONK_SL source)
+		{
+			SCHET_ONK_SL copy = (SCHET_ONK_SL)Schet.Apartment.GetInstance(source.DataIndex, true);
+			CopyFieldsFrom(copy, source, PathsCollection.Expand(copy.Description, new PathsCollection(Step.All)));
+
+			// SchetBDiag
+			foreach (SCHET_B_DIAG diag in source.SchetBDiags)
+			{
+				SCHET_B_DIAG d = (SCHET_B_DIAG)Schet.Apartment.GetInstance(diag.DataIndex, true);
+				CopyFieldsFrom(d, diag, PathsCollection.Expand(d.Description, new PathsCollection(Step.All)));
+				copy.SchetBDiags.Add(d);
+			}
+
+			// SchetBProt
+			foreach (SCHET_B_PROT prot in source.SchetBProts)
+			{
+				SCHET_B_PROT p = (SCHET_B_PROT)Schet.Apartment.GetInstance(prot.DataIndex, true);
+				CopyFieldsFrom(p, prot, PathsCollection.Expand(p.Description, new PathsCollection(Step.All)));
+				copy.SchetBProts.Add(p);
+			}
+
+			// SCHET_ONK_USL
+			foreach (SCHET_ONK_USL onk_usl in source.SchetOnkUsls)
+			{
+				copy.SchetOnkUsls.Add(CopySchetOnkUsl(onk_usl));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies an onk service into this account's apartment with its LEK_PR rows. The caller
+		/// attaches the returned copy to its owner.
+		/// </summary>
+		private SCHET_ONK_USL CopySchetOnkUsl(SCHET_ONK_USL source)
+		{
+			SCHET_ONK_USL copy = (SCHET_ONK_USL)Schet.Apartment.GetInstance(source.DataIndex, true);
+			CopyFieldsFrom(copy, source, PathsCollection.Expand(copy.Description, new PathsCollection(Step.All)));
+
+			// SchetLekPr
+			foreach (SCHET_LEK_PR lek_pr in source.SchetLekPrs)
+			{
+				SCHET_LEK_PR lp = (SCHET_LEK_PR)Schet.Apartment.GetInstance(lek_pr.DataIndex, true);
+				CopyFieldsFrom(lp, lek_pr, PathsCollection.Expand(lp.Description, new PathsCollection(Step.All)));
+				copy.SchetLekPrs.Add(lp);
+			}
+
+			return copy;
+		}
 	}
 }
